Setting up the grip of a tracked wheel takes three separate statements today: create the settings, then set longitudinal and lateral friction one at a time. Whatever number is given goes straight to the native object, so a negative or NaN friction is accepted silently. I want to create wheel settings with both friction values given up front, and to read or replace both values together on existing settings. These paired operations should refuse negative, infinite or NaN friction with an ArgumentOutOfRangeException and leave nothing half applied or leaked. The existing creation call and single-value accessors must behave exactly as they do now.

Friction is the one thing this wrapper adds on top of the base wheel settings, and it is only reachable one axis at a time. The parameterless Create hands back whatever the native create call returns, with whatever friction the native side starts from. To get a wheel with chosen grip, a caller has to keep the result in a local and then call SetLongitudinalFriction and SetLateralFriction. Nothing ties the two calls together, so forgetting one leaves an axis at its native default without any sign of it.

The second gap is checking. Both setters forward their float to the native entry point as it comes. If I call SetLateralFriction(-2f) today, -2 is what goes across, and NaN goes across just the same. I don't know what the native simulation does with such a value, but it is probably nothing useful, and any bad behaviour would show up far from the line that caused it. Rejecting it where it is supplied is much easier to diagnose.

So I want three operations that treat the two values as a pair: an overload of Create that takes both, a GetFriction that returns both, and a SetFriction that replaces both. The overload keeps the name Create because it does the same job with more given up front. A caller writing Create() still binds to the parameterless form, since the new one has two required parameters.

The tempting alternative is to put the check into the existing single-value setters and let everything inherit it. I am not doing that. Code that passes an odd value there today gets no exception, and making it throw would change behaviour for existing callers who asked for nothing. The strict rule belongs to the new operations only, and I state the difference in the documentation of SetLongitudinalFriction, so that someone choosing between the two forms knows what each one does.

The order of work inside the new Create matters. The result wraps a native object that somebody has to release. If I created it first and checked afterwards, a bad argument would throw while the only handle to that object sat in a local, and the object would leak. Checking both arguments before calling the parameterless Create removes the problem without a try block. Once the values are known to be good, the two single-value setters do the writing, so no new native entry point is needed.

SetFriction has a similar ordering concern. Checking and writing one axis and then the other would let a bad lateral value throw after the longitudinal one had already changed. I check both first and write second. WheelTV.GetSettings also returns a WheelSettingsTV, so this method can be used on the settings of an existing wheel, where a half-applied change would be more awkward than on a fresh object.

Two inputs show the difference. For longitudinal 4 and lateral -2, the present route creates the object, stores 4 and then sends -2 to the native side with no complaint. With the new overload, Create(4f, -2f) throws ArgumentOutOfRangeException with lateralFriction as the parameter name, and no native object is made. For 1.5 and 0.75, both routes send the same two numbers to the same two entry points, but the new one does it in a single expression.

The check itself needs care at the edges. A plain value < 0f test is false for NaN, so alone it would let NaN through; I pair it with float.IsFinite, which rules out NaN and both infinities. Zero stays valid, because a frictionless axis is a reasonable thing to ask for. Negative zero also passes, since it is finite and does not compare below zero. I set no upper limit, because nothing here suggests where one would lie. The framework's ThrowIfNegative helper goes by the sign bit, so it would refuse negative zero and accept positive infinity, which is why I write the condition out.

For the return type of GetFriction I use a tuple with named elements, Longitudinal and Lateral. A dedicated type would be one more public name for two floats, and the tuple deconstructs neatly. The two values come from two native calls, so the pair is not an atomic snapshot if another thread writes in between. The same holds for the two writes in SetFriction. I note this on the getter and do not add locking. The opening comment of the file also needs a sentence on the paired operations and on which setters check.

Tests should pin down that Create(1.5f, 0.75f) reads back as that pair through GetFriction, with the axes not swapped. They should cover -1, NaN and positive infinity in each position, looking at the parameter name each time, and zero being accepted. The most valuable case is SetFriction(3f, float.NaN) on settings holding known values: it must throw and leave both as they were. One more should confirm that SetLateralFriction(-2f) still does not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native wheel object that extends the base wheel settings with longitudinal and lateral
  * friction values, holding only its pointer in a Handle. The friction getters and setters call
- * their own WheelSettingsTV entry points. Every inherited setting, serialization, RTTI and
+ * their own WheelSettingsTV entry points. Create and SetFriction can also take both friction values
+ * at once and reject negative or non-finite ones before any native call; the single-value setters
+ * pass their argument on unchecked. Every inherited setting, serialization, RTTI and
  * reference-counting method reinterprets this struct as a WheelSettings through the implicit
  * conversion and forwards to it, so the same native pointer reaches the base entry points. Dispose
  * releases one reference, and conversion from a raw pointer wraps an address without touching its
@@ -33,6 +35,23 @@
       return Jolt.PInvoke.WheelSettingsTV_Create();
    }
 
+   /// <summary>
+   /// Creates settings with both friction values already set. The values are checked before the
+   /// native object exists, so a rejected value leaves nothing to release.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// A friction value is negative, infinite or NaN.
+   /// </exception>
+   public static WheelSettingsTV Create(float longitudinalFriction, float lateralFriction)
+   {
+      ThrowIfInvalidFriction(longitudinalFriction, nameof(longitudinalFriction));
+      ThrowIfInvalidFriction(lateralFriction, nameof(lateralFriction));
+      var settings = Create();
+      settings.SetLongitudinalFriction(longitudinalFriction);
+      settings.SetLateralFriction(lateralFriction);
+      return settings;
+   }
+
    public RTTI GetRTTI()
    {
       // The RTTI comes from the native object behind the pointer, not from anything stored in this
@@ -66,6 +85,10 @@
       return Jolt.PInvoke.WheelSettingsTV_GetLongitudinalFriction(this);
    }
 
+   /// <summary>
+   /// The value goes to the native object unchecked, as it does in SetLateralFriction. Use
+   /// SetFriction to replace both values with a range check.
+   /// </summary>
    public void SetLongitudinalFriction(float value)
    {
       Jolt.PInvoke.WheelSettingsTV_SetLongitudinalFriction(this, value);
@@ -79,6 +102,30 @@
    public void SetLateralFriction(float value)
    {
       Jolt.PInvoke.WheelSettingsTV_SetLateralFriction(this, value);
+   }
+
+   /// <summary>
+   /// Reads both friction values. Each one is a separate native call, so the pair is not an atomic
+   /// snapshot when another thread writes at the same time.
+   /// </summary>
+   public (float Longitudinal, float Lateral) GetFriction()
+   {
+      return (GetLongitudinalFriction(), GetLateralFriction());
+   }
+
+   /// <summary>
+   /// Replaces both friction values. Both are checked before either is written, so a rejected value
+   /// leaves the native object as it was.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// A friction value is negative, infinite or NaN.
+   /// </exception>
+   public void SetFriction(float longitudinal, float lateral)
+   {
+      ThrowIfInvalidFriction(longitudinal, nameof(longitudinal));
+      ThrowIfInvalidFriction(lateral, nameof(lateral));
+      SetLongitudinalFriction(longitudinal);
+      SetLateralFriction(lateral);
    }
 
    public void AddRef()
@@ -260,6 +307,14 @@
    public required Handle Pointer { get; init; }
 
    public bool IsNull() => Pointer.Value == 0;
+
+   private static void ThrowIfInvalidFriction(float value, string paramName)
+   {
+      // NaN compares false with everything, so the sign test alone would let it through. Zero is a
+      // valid, frictionless setting.
+      if (!float.IsFinite(value) || value < 0f)
+         throw new ArgumentOutOfRangeException(paramName, value, "Friction must be a finite value of zero or more.");
+   }
 
    public struct Handle : IEquatable<Handle>
    {
